A try statement's catch clause with no class name is supposed to be the catch-all, yet it does not catch everything. It runs for a failure without an exception object and for a raised class instance, but when the raised value is anything else, such as a plain string or number, every clause is skipped and the failure stays pending. Make a clause without a class name take whatever was raised, with the value bound to its variable and its when-filter respected. Clauses that name a class must keep matching only instances of that class or its descendants.

When the body of the try statement fails, the code splits on the exception object. With no object, it walks the clauses that have no class name and runs the first one whose filter passes. With an object, it first asks whether its type is USvType.Object, then whether it yields an IUClass that reports IsClass(), and only inside both conditions does it look at any clause at all.

That nesting is the cause of the gap. The test for an unnamed clause, string.IsNullOrEmpty(c.Exception.ClassName), needs nothing from the raised value, yet it sits inside conditions that exist only so that class names can be compared. A value failing either condition never reaches the loop. The comment in that branch says as much: such a value matches no clause and stays pending. So this is stated behaviour rather than a slip, but it makes the catch-all weaker than its form suggests, and oddly inconsistent, since a failure with no object at all is caught.

Take a raised string "stop" and a single clause with a variable, no class name and no filter. Today ExceptionObject is not null, so the first branch is passed over; the type is not Object, so the second does nothing; the clause never runs and the exception is still triggered when control reaches the finally check. With the new lines the class stays null, the unnamed clause matches, the variable is bound to "stop", the exception is cleared and the clause body runs.

Now take the same "stop" with two clauses, the first naming a class Foo and the second unnamed. Today neither runs. Afterwards the first is refused, because there is no class to compare with Foo, and the second runs. If only the Foo clause exists, the result is the same before and after: nothing matches and the exception stays pending.

The smallest remedy would be a third branch for values that are not class instances, with its own loop over the unnamed clauses. I don't want that. The two existing loops already carry the same clause-running code, down to the handling of the Redo flag, and a third copy would be one more place to keep in step. The branches really differ only in which clauses qualify, so I separate that question from running the clause.

The choice of clause therefore becomes one search in source order. It works out the exception class once, leaving it null when there is no object, when the type is not Object, or when the object is not a class instance. A clause without a class name always qualifies. A named one qualifies only when there is a class and either the name equals GetClassName() or HasInheritedClass accepts it, which are the same two comparisons made today.

With a null class, the search reduces to the unnamed clauses, which is exactly what the present branch for a missing exception object does. That case can fold into the same path without changing which clause is chosen. The same holds for a class instance: unnamed and named clauses are still tested together in order, so an unnamed clause placed ahead of a matching named one still wins.

The filter keeps its place. WhenPasses is asked only about a clause that already qualifies, and the search moves on when it returns false. What is new is that a filter on an unnamed clause now also runs for a raised string or number. If it rejects the value and no later clause accepts it, the exception stays pending, because WhenPasses puts the exception object back before it returns.

Running the chosen clause must keep the present order: bind the variable while the handler still holds the exception object, then reset the exception, then zero Breaks and set the flag to None, then execute the block. Resetting first would probably leave nothing to bind. The reset before execution is also what makes the failure count as handled, so a raised string caught this way no longer reaches whatever surrounds the statement.

Both present loops also absorb a host exception thrown while the clause runs, looking only at whether the flag is Redo. I keep that as it is. Whether such an exception ought to be reported is a separate question, and mixing it in here would change results nobody asked to change. Since the success path and the host-exception path both end in the same flag test, one test after the try block covers them.

The local redo variable exists because a continue inside the foreach would advance the foreach and not the outer while. Once the search and the clause run live outside the loop body, Execute can continue the while directly when the clause asks for a restart. The variable and its later check then have no purpose and go away. The finally section is still skipped on a restart, as it is now.

The case with neither clauses nor a finally stays on its own branch and still swallows the exception. With a finally alone, the search has an empty list to walk and returns null, so the pending state moves on to the finally section untouched. I also put the catch-all rule in the comment at the top, because the comment that states the old rule disappears with the branch it describes.

The visible difference for scripts is that an unnamed clause that used to be skipped now runs for these values. A script that counts on a raised string passing straight through its own catch-all to an outer statement would behave differently. I accept that, since it is the purpose of the change, and a script can still let such a value pass by giving the clause a filter that rejects it.

Tests should raise a string and a number into an unnamed clause and check that the clause runs, that its variable holds the raised value and that nothing is pending afterwards. They should also check that a lone named clause leaves the string pending, that a named clause followed by an unnamed one picks the second, and that a rejecting filter falls through. Alongside these, a class instance should still match by its own name and by an inherited one, a failure with no object should still reach the unnamed clause, and a Redo from a clause taken for a string should restart the statement.

@@ -4,6 +4,8 @@
  * saved and put back. The resources are disposed after the statement finishes. A failure shows up
  * either as the handler's exception flag or as a host exception thrown out of the body. A Redo
  * flag from the body, a catch or the finally starts the whole statement again, resources included.
+ * A catch clause with no class name takes whatever was raised, be it a class instance, any other
+ * value or a failure with no exception object; a named clause takes only instances of its class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +87,6 @@
 	while (true)
 	{
 	var exit0 = false;
-	var redo  = false;
 	
 	// Try block
 	try
@@ -114,81 +115,14 @@
 		{
 			stack.Handler.ResetException();
 		}
-		else if (stack.Handler.ExceptionObject == null)
-		{
-			// Without an exception object only clauses with no class name can match. The first one
-			// whose filter passes runs, and the search stops there.
-			foreach (var c in CatchList.Where(c => string.IsNullOrEmpty(c.Exception.ClassName)))
-			{
-				if (WhenPasses(c, stack))
-				{
-					try
-					{
-						if (c.Exception.Sv != null)
-							UVariableTable.SetSvLocalRef(c.Exception.Sv.ValueLower, stack.Handler.ExceptionObject, stack);
-						// The exception is cleared before the clause runs, so it counts as
-						// handled. If no clause matches, it stays pending.
-						stack.Handler.ResetException();
-						stack.Handler.Breaks = 0;
-						stack.Handler.Flag   = UStackFlag.None;
-						stack.Spk.Execute(stack, c.Block.StmList.ComputableList);
-						if (stack.Handler.Flag == UStackFlag.Redo) redo = true;
-						break;
-					}
-					catch
-					{
-						if (stack.Handler.Flag == UStackFlag.Redo) redo = true;
-						break;
-					}
-				}
-			}
-		}
 		else
 		{
-			// An exception value that is not a class instance matches no clause and stays pending.
-			if (stack.Handler.ExceptionObject.Type == USvType.Object)
-			{
-				var exceptionClass = stack.Handler.ExceptionObject.GetObject<IUClass>();
-
-				if (exceptionClass != null && exceptionClass.IsClass())
-				{
-					var exceptionClassName = exceptionClass.GetClassName();
-
-					// Clauses with no class name act as catch-alls, tested in order with the named
-					// ones; a named clause also takes the classes that inherit the name.
-					foreach (var c in CatchList.Where(c =>
-						         string.IsNullOrEmpty(c.Exception.ClassName) ||
-						         c.Exception.ClassName == exceptionClassName ||
-						         exceptionClass.HasInheritedClass(c.Exception.ClassName)))
-					{
-						if (WhenPasses(c, stack))
-						{
-							try
-							{
-								if (c.Exception.Sv != null)
-									UVariableTable.SetSvLocalRef(c.Exception.Sv.ValueLower, stack.Handler.ExceptionObject,
-										stack);
-								stack.Handler.ResetException();
-								stack.Handler.Breaks =  0;
-								stack.Handler.Flag   = UStackFlag.None;
-								stack.Spk.Execute(stack, c.Block.StmList.ComputableList);
-								if (stack.Handler.Flag == UStackFlag.Redo) redo = true;
-								break;
-							}
-							catch
-							{
-								if (stack.Handler.Flag == UStackFlag.Redo) redo = true;
-								break;
-							}
-						}
-					}
-				}
-			}
-		}
-	}
-
-	if (redo) continue;
-	
+			// If no clause takes the exception, it stays pending.
+			var clause = FindCatch(stack);
+			if (clause != null && RunCatch(clause, stack)) continue;
+		}
+	}
+
 	if (Finally != null)
 	{
 		// What the try or catch left pending (an uncaught exception, a return with its value, a
@@ -243,6 +177,46 @@
 }
 
 /// <summary>
+/// Picks the catch clause for the current failure, or null when none takes it. The clauses are
+/// tested in source order, and the first one that matches and whose filter passes is the one.
+/// </summary>
+private USpkTryCatch FindCatch(UStack stack)
+{
+	var obj = stack.Handler.ExceptionObject;
+
+	// Stays null unless a class instance was raised; only unnamed clauses can match then.
+	IUClass exceptionClass = null;
+	if (obj != null && obj.Type == USvType.Object)
+	{
+		exceptionClass = obj.GetObject<IUClass>();
+		if (exceptionClass != null && !exceptionClass.IsClass())
+			exceptionClass = null;
+	}
+
+	foreach (var c in CatchList)
+	{
+		if (MatchesClass(c, exceptionClass) && WhenPasses(c, stack))
+			return c;
+	}
+
+	return null;
+}
+
+/// <summary>
+/// A clause with no class name is a catch-all and takes any failure. A named clause needs a class
+/// instance, and also takes the classes that inherit the name.
+/// </summary>
+private static bool MatchesClass(USpkTryCatch c, IUClass exceptionClass)
+{
+	if (string.IsNullOrEmpty(c.Exception.ClassName))
+		return true;
+
+	return exceptionClass != null &&
+	       (c.Exception.ClassName == exceptionClass.GetClassName() ||
+	        exceptionClass.HasInheritedClass(c.Exception.ClassName));
+}
+
+/// <summary>
 /// Binds the catch variable and runs the clause's when-filter, if any. The filter runs with the
 /// exception state cleared (a pending exception stops every call in it) and the state is put
 /// back afterwards; an exception inside the filter counts as false.
@@ -282,6 +256,30 @@
 	return pass;
 }
 
+/// <summary>
+/// Binds the catch variable to the raised value and runs the clause. Returns true when the clause
+/// asks for the whole statement to start again.
+/// </summary>
+private static bool RunCatch(USpkTryCatch c, UStack stack)
+{
+	try
+	{
+		if (c.Exception.Sv != null)
+			UVariableTable.SetSvLocalRef(c.Exception.Sv.ValueLower, stack.Handler.ExceptionObject, stack);
+		// The exception is cleared before the clause runs, so it counts as handled.
+		stack.Handler.ResetException();
+		stack.Handler.Breaks = 0;
+		stack.Handler.Flag   = UStackFlag.None;
+		stack.Spk.Execute(stack, c.Block.StmList.ComputableList);
+	}
+	catch
+	{
+		// A host exception ends the clause; only a Redo flag set before it still counts.
+	}
+
+	return stack.Handler.Flag == UStackFlag.Redo;
+}
+
 public override void Serialize(UByteBuffer stream)
 {
 	stream.AppendPBinaryN(ToBinarySafe(TrYx));
